Searching for a guild takes a press of the search button for every attempt, which is tedious when a player is narrowing down a name. Let the owning panel opt in to searches that start by themselves shortly after the player stops typing. This should be off by default. Automatic searches must never show tips or wipe the name being typed, and emptying the box should empty the results.

In either mode, a reply to a search that has since been replaced, or that arrives after the panel was reset, must no longer affect the panel.

The only thing that starts a query here is OnSearchBtnClicked. It clears searchList, resets the scroll tool, checks the box for an empty name and hands the text to Send2QueryUnion. OnUpdate already runs every frame, but all it does while the panel is active is drive loopScrollTool. A player who tries "wol", then "wolf", then "wolfs" has to leave the box and press the button each time. The need is for a second trigger into the same query, not for a second kind of query.

I want this to be a choice of the owner, so it becomes a public SearchWhileTyping property that is false until somebody sets it. The owning panel makes this part and calls ResetScrollPos and RefreashPanel on it, and both keep their signatures. Leaving the option off also means that nobody's server traffic grows without a decision, which matters because every pause in typing can now cost a request.

To notice typing I compare the text of the box with the last text seen, once per frame, from OnUpdate. Subscribing to the change event of InputField is the obvious alternative, but that event also fires when code assigns the text, and RefreashPanel and the error branch both do that. I would still need a per-frame check for the pause, so polling keeps the whole decision in one method. It also sits inside the activeInHierarchy test, so a hidden panel never starts a search.

The pause is 0.5 seconds, measured against Time.unscaledTime. OnUpdate does receive a delta, but that value is probably scaled or adjusted by whoever drives the component, and I would rather not rest the delay on that. A due time is also simpler than a running sum: each change of the text moves it forward, and the first active frame at or past it sends the query.

Take a player who types "wolf" with the last key seen at time 10.0. Today nothing happens until the button is pressed. With the option on, the due time becomes 10.5, frames before that do nothing, and the first frame at or after 10.5 clears the old results and queries "wolf" once. If an "s" is seen at 10.3, the due time moves to 10.8 and "wolf" is never sent. With the option off, the method only records the current text and returns.

Recording the text while the option is off is deliberate. If the owner turns the option on when the box already holds "wolf", that name is not mistaken for fresh typing, and only the next change counts. Turning the option off during a pause also cancels the waiting search, because the same branch clears the waiting flag.

Automatic searches make an existing weakness much easier to hit. The request is built with OnQueryUnionRequest as its callback, and nothing ties a reply to the search that asked for it. If "red" is queried and then "blue", and the reply for "red" comes last, the list ends up with the guilds for "red". Even without any reordering, pressing the button with "red", emptying the box and pressing again shows the empty-name tip, after which the late reply still fills the list.

So each search remembers the value of a counter, and the callback goes on only if the counter has not moved since. Say it stands at 4: clicking "red" takes it to 5 and clicking "blue" to 6. The reply for "red" carries 5, does not match 6 and is dropped, while the one for "blue" goes through. Comparing the reply with the text in the box would be weaker, since the same name can be asked for twice and the text can change without a new search.

RefreashPanel needs the same step. Today it empties the box and hides content, yet a reply still under way can make content active again on a panel that was just reset. Advancing the counter there closes that gap in both modes. It also drops a late error for the abandoned search, so no tip appears for a name the player can no longer see. That is a visible change even with the option off, and it is intended.

With the option on, any change of the text also advances the counter, not just the start of the next query. Otherwise an error for a button search on "wolf" could arrive while the player is adding letters and wipe the longer name. After such a change a fresh query is due within the pause anyway, or the box is empty and the results are cleared at once, so nothing useful is lost. Old rows may stay on screen during the pause, which I prefer to a list that blinks on every key.

The error branch is where an automatic search must differ from a click. Today it shows the tip and then sets the box to string.Empty. If "wol" were answered with an error while the player paused, the name would vanish under their fingers. I pass a flag through Send2QueryUnion to the reply handler, and when it is set both the tip and the clearing are skipped, while the log line stays. For a button search the tip, the clearing and the log keep their order.

A button press during the pause must not lead to two queries. The click handler therefore records the current text and drops the waiting search before it checks the name, so typing "wolf" and pressing at once sends one query. The click is still a spoken search: an empty name gives the GUILD_NAME_NULL tip, and an error still gets its own tip. When the error branch empties the box with the option on, the next active frame sees an empty name and clears a list that is already empty, which does no harm.

The clear, reset and scroll steps are now needed by both triggers, so they move into one helper that also advances the counter. That keeps searchList and the count given to the tool in step, as the click handler does today. The flag on Send2QueryUnion defaults to false, so the button's own call stays as it is. The one assumption I make is that the request accepts a lambda with the same two parameter types as the method it takes now, which should hold for any ordinary delegate.

Tests should pin down that nothing is sent by typing with the option off, and that a name left alone for the pause is sent exactly once with it on. They should check that emptying the box clears the rows without a tip, and that a click during the pause yields a single query. An automatic error must leave the text alone, while a button error still clears it. Finally, two searches answered in reverse order should show only the newer guilds, and a reply after RefreashPanel should leave content hidden.

@@ -3,7 +3,9 @@
  * sends a query request. A successful reply with error code 0 is turned into GuildData entries in
  * searchList. LoopScrollTool then shows those entries by recycling the five row records built in
  * OnInit. OnRefresh is the tool's callback that binds a recycled record to searchList[index].
- * OnUpdate drives the tool each frame while the panel is active in the hierarchy.
+ * OnUpdate drives the tool each frame while the panel is active in the hierarchy. With
+ * SearchWhileTyping on, it also starts a search once the name has been left alone for a moment.
+ * Only the reply to the newest search is used; older ones are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,25 @@
         /// </summary>
         private LinkedList<IScrollRecord> infoRecords;
         private List<GuildData> searchList;
+
+        /// <summary>
+        /// Seconds the name must stay unchanged before an automatic search is sent.
+        /// </summary>
+        private const float TYPING_PAUSE = 0.5f;
+        /// <summary>
+        /// When true, a search starts by itself after the player stops typing. Off by default.
+        /// </summary>
+        public bool SearchWhileTyping { get; set; }
+        /// <summary>
+        /// Text of the name box when it was last looked at; a difference means new typing.
+        /// </summary>
+        private string watchedName = string.Empty;
+        private bool typedSearchWaiting;
+        private float typedSearchTime;
+        /// <summary>
+        /// Advances whenever earlier searches become outdated, so their replies can be told apart.
+        /// </summary>
+        private int searchId;
 
         protected sealed override void OnInit()
         {
@@ -92,26 +113,78 @@
             if (gameObject.activeInHierarchy)
             {
                 loopScrollTool.Update();
-            }
-        }
-
-        public void RefreashPanel()
-        {
-            teamNameInput.text = string.Empty;
-            UITool.SetGoActive(false,content.gameObject);
-        }
-
-        /// <summary>
-        /// 搜索按钮点击
-        /// </summary>
-        /// <param name="go"></param>
-        private void OnSearchBtnClicked(GameObject go)
-        {
-            // Results are cleared and the view reset before validation, so an empty-name search
-            // still leaves an empty list at the top.
+                UpdateTypedSearch();
+            }
+        }
+
+        /// <summary>
+        /// Watches the name box and sends the automatic search when its pause is over.
+        /// </summary>
+        private void UpdateTypedSearch()
+        {
+            if (!SearchWhileTyping)
+            {
+                // Keeps following the box, so text typed before the option is turned on is not
+                // taken for new typing.
+                StopTypedSearch();
+                return;
+            }
+            if (teamNameInput.text != watchedName)
+            {
+                StopTypedSearch();
+                if (string.IsNullOrEmpty(watchedName))
+                {
+                    DropResults();
+                    return;
+                }
+                // A reply still under way belongs to the previous name.
+                searchId++;
+                typedSearchWaiting = true;
+                typedSearchTime = Time.unscaledTime + TYPING_PAUSE;
+                return;
+            }
+            if (typedSearchWaiting && Time.unscaledTime >= typedSearchTime)
+            {
+                StopTypedSearch();
+                DropResults();
+                Send2QueryUnion(watchedName, true);
+            }
+        }
+
+        private void StopTypedSearch()
+        {
+            watchedName = teamNameInput.text;
+            typedSearchWaiting = false;
+        }
+
+        private void DropResults()
+        {
+            searchId++;
             searchList.Clear();
             ResetLoopScroll();
             loopScrollTool.SetShowRecordPart(0);
+        }
+
+        public void RefreashPanel()
+        {
+            teamNameInput.text = string.Empty;
+            StopTypedSearch();
+            // A late reply must not bring the hidden rows back.
+            searchId++;
+            UITool.SetGoActive(false,content.gameObject);
+        }
+
+        /// <summary>
+        /// 搜索按钮点击
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnSearchBtnClicked(GameObject go)
+        {
+            // Results are cleared and the view reset before validation, so an empty-name search
+            // still leaves an empty list at the top.
+            DropResults();
+            // The click replaces an automatic search that is still waiting.
+            StopTypedSearch();
             if (string.IsNullOrEmpty(teamNameInput.text))
             {
                 SimpleTipPanel.Show(PackagedErrorCode.GUILD_NAME_NULL_toString());
@@ -124,17 +197,26 @@
         /// 请求搜索公会
         /// </summary>
         /// <param name="name"></param>
-        private void Send2QueryUnion(string name)
-        {
-            var request = new QueryUnionRequest(OnQueryUnionRequest);
+        /// <param name="typed">true for an automatic search, which reports no errors</param>
+        private void Send2QueryUnion(string name, bool typed = false)
+        {
+            int id = searchId;
+            var request = new QueryUnionRequest((PUnion.STC_QueryUnion_MSG msg, BackReason reason) =>
+            {
+                // Only the newest search may change the panel.
+                if (id == searchId)
+                {
+                    OnQueryUnionRequest(msg, reason, typed);
+                }
+            });
             var protocol = request.baseMessage.MessageData as PUnion.CTS_QueryUnion_MSG;
             protocol.SearchName = name;
             MsgSender.Instance.Send(request, false);
         }
 
-        private void OnQueryUnionRequest(PUnion.STC_QueryUnion_MSG msg, BackReason reason)
-        {
-            // A failed or timed-out reply is ignored; the list cleared by the click stays empty.
+        private void OnQueryUnionRequest(PUnion.STC_QueryUnion_MSG msg, BackReason reason, bool typed)
+        {
+            // A failed or timed-out reply is ignored; the list cleared before sending stays empty.
             if (reason != BackReason.OnSuccess)
             {
                 return;
@@ -155,10 +237,14 @@
             }
             else
             {
-                //处理不同错误码，弹错误提示
-                UITool.ShowErrorTip(msg.ErrorCode);
-                // On a server error the typed name is cleared as well as the tip being shown.
-                teamNameInput.text = string.Empty;
+                // An automatic search stays quiet and leaves the unfinished name alone.
+                if (!typed)
+                {
+                    //处理不同错误码，弹错误提示
+                    UITool.ShowErrorTip(msg.ErrorCode);
+                    // On a server error the typed name is cleared as well as the tip being shown.
+                    teamNameInput.text = string.Empty;
+                }
                 Logger.LogRed("teamdev", " OnCreateGuild errorCode = " + msg.ErrorCode);
             }
 
